When the expense search page is opened, the first load of search data starts in the background. If that load fails, nothing on the page handles the failure. It is not logged through the view model, the user sees no message, and the exception escapes the page, which can bring down the app. A failed first load should be reported and shown with the usual unexpected-error alert, shown once. The alert should appear straight away if the page is on screen, or when the page first appears if the failure happens before that.

The constructor calls LoadData, which is declared async void and awaits _viewModel.InitData. LoadData gives control back to the constructor as soon as it reaches that await, so the constructor's try/catch only covers the synchronous setup. The header comment says this outright. Anything that goes wrong inside InitData therefore ends up in the async void method with no handler around it.

In an async void method, an exception is not stored in a Task that someone could observe. It is raised again on the synchronization context that was captured, which is normally the UI thread. On Xamarin that shows up as an unhandled exception and most likely ends the process. This holds even when InitData throws synchronously before returning a Task. The call sits inside LoadData's async body, so the exception is captured there too and never reaches the constructor's catch. The constructor's error path looks like it covers page setup, but it can never see a load failure.

The constructor's catch already sets the pattern for a setup failure: call _viewModel?.PostError(ex), then show a DisplayAlert with the Error title, UnexpectedErrorMsg and OK from the app resources. I want a load failure to follow that same pattern, so the user sees the same message however the page failed to set up. To keep one copy of that alert, I pull it into a small private helper that returns the Task from DisplayAlert. The constructor's catch keeps its behaviour: it still attaches an Appearing handler that shows the alert on each appearance, now by calling the helper. No caller sees any difference there.

Timing is the real difficulty. LoadData starts before the page has been pushed. The caller constructs the page inline in a PushAsync call, so InitData can fail before the page is on screen. It can also fail later, once the page is visible, depending on how long InitData awaits. An alert requested while the page is not yet presented is unreliable. So I track two pieces of page state in fields. One is a visibility flag, set at the start of the Appearing handler and cleared in the Disappearing handler. The other is a pending flag for a load failure that has not been shown yet.

The catch in LoadData posts the exception with PostError. It then shows the alert at once if the page is visible, and otherwise sets the pending flag. The Appearing handler checks the pending flag after it subscribes to messages. If the flag is set, it clears the flag and shows the alert, so a failure is shown at most once and not on every later appearance. That differs on purpose from the constructor's catch. A broken constructor means every appearance is broken, but a failed load is a single event.

I also looked at a different approach: moving the load into the Appearing handler and awaiting it there. That would make InitData run on every appearance. The doc comment on LoadData says it runs once per page instance, and returning to this page from a pushed detail page should not reload it. Catching inside LoadData keeps the once-per-instance load and the fire-and-forget start that the constructor depends on.

Threading needs thought, because the flags are read and written from more than one place. The await in LoadData has no ConfigureAwait, so its continuation and the catch resume on the context captured when the constructor ran. That is the UI thread, because the page is created on the navigation path. Appearing and Disappearing fire on the UI thread as well. So the flags are only touched from one thread and need no locking. DisplayAlert is also called from the UI thread in every case.

Here is a concrete case. Say InitData faults before the page is pushed. Today LoadData's continuation throws on the UI context, nothing catches it, and the app most likely terminates. The constructor has already returned with no error, and the user never gets to see the page. Under the new lines, the catch runs with the visibility flag still false. It posts the error and sets the pending flag. When PushAsync raises Appearing, the handler sets visibility, sets MenuTitle, loads the title, subscribes, sees the pending flag, clears it, and shows Error / UnexpectedErrorMsg / OK once. If the user then opens a detail page and comes back, Appearing finds the flag clear and shows nothing more.

A second case: the page is already visible when InitData fails. Today the same unhandled exception happens. Under the new lines, the catch sees visibility true, posts the error and shows the alert straight away, and the pending flag stays false. There is one edge I should watch. If InitData throws synchronously, the catch runs while the constructor is still executing, before the Appearing handler has been attached. The flag is set at that point and picked up later, because the handler is attached before the page can appear. So that ordering is safe.

One thing still needs checking. PostError probably logs and perhaps reports the exception. If it also sends an "ErrorMessage" message through MessagingCenter with a BaseViewModel sender, then while the page is visible the subscription would show a second alert with that text. The constructor's catch already combines PostError with the alert, though, so this pairing is the established convention and I follow it. I also update the header comment and LoadData's doc comment so they say how load failures are handled.

A test should pin down four things. First, an InitData that faults before Appearing leads to exactly one alert on the first appearance and none on the next. Second, a fault while the page is visible shows the alert immediately. Third, PostError gets the exception in both cases. Fourth, a successful load shows no alert and leaves the pending flag clear. A view model whose InitData returns a faulted Task, and another whose InitData throws synchronously, would cover both paths through the catch.

@@ -1,7 +1,9 @@
 /*
  * A search page for expenses that binds to a caller-supplied ExpenseSearchViewModel and starts
  * InitData with the group numbers given to the constructor. The constructor does not wait for
- * InitData, because LoadData returns at its first await. While visible, the page shows string
+ * InitData, because LoadData returns at its first await, so a failure in InitData is handled in
+ * LoadData: it is posted with PostError and the unexpected-error alert is shown once, at once if
+ * the page is visible or otherwise when the page next appears. While visible, the page shows string
  * error messages sent with BaseViewModel as the sender type. It pops itself on a Hamburger message
  * from an ExpenseSearchViewModel.
  */
@@ -23,6 +25,10 @@
     public partial class ExpenseSearchView : ContentPage
     {
         ExpenseSearchViewModel _viewModel;
+        // True between Appearing and Disappearing.
+        bool _isVisible;
+        // Set when InitData fails while the page is not visible; the alert is shown on the next Appearing.
+        bool _loadFailed;
         /// <summary>
         /// The three group values are used only for the initial load and are passed to InitData in
         /// the order received.
@@ -43,13 +49,20 @@
 
                 this.Appearing += (sender, e) =>
                 {
+                    _isVisible = true;
                     _viewModel.MenuTitle = this.Title;
                     App.LoadTitle(this.Title);
                     SubscribeMessages();
+                    if (_loadFailed)
+                    {
+                        _loadFailed = false;
+                        ShowUnexpectedError();
+                    }
                 };
 
                 this.Disappearing += (sender, e) =>
                 {
+                    _isVisible = false;
                     UnsubscribeMessages();
                 };
                 
@@ -57,7 +70,7 @@
             catch (Exception ex)
             {
                 _viewModel?.PostError(ex);
-                this.Appearing += (sender, e) => DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
+                this.Appearing += (sender, e) => ShowUnexpectedError();
             }
 
         }
@@ -66,12 +79,32 @@
         #region Methods
         /// <summary>
         /// Declared async void so the constructor can start it. InitData runs once per page
-        /// instance, not on each appearance.
+        /// instance, not on each appearance. Because nothing awaits this method, a failure in
+        /// InitData is caught here: it is posted with PostError and the unexpected-error alert is
+        /// shown now if the page is visible, or once on the next appearance otherwise.
         /// </summary>
         private async void LoadData(int pGrpNum, int pPrimaryGrpNum,  int pPrimaryGrpSeq)
         {
+            try
+            {
+                await _viewModel.InitData( pGrpNum, pPrimaryGrpNum, pPrimaryGrpSeq);
+            }
+            catch (Exception ex)
+            {
+                _viewModel.PostError(ex);
+                if (_isVisible)
+                    ShowUnexpectedError();
+                else
+                    _loadFailed = true;
+            }
+        }
 
-            await _viewModel.InitData( pGrpNum, pPrimaryGrpNum, pPrimaryGrpSeq);
+        /// <summary>
+        /// Shows the generic unexpected-error alert used for failures while the page is set up.
+        /// </summary>
+        private System.Threading.Tasks.Task ShowUnexpectedError()
+        {
+            return DisplayAlert(PortableResources.Resources.AppResources.Error, PortableResources.Resources.AppResources.UnexpectedErrorMsg, PortableResources.Resources.AppResources.OK);
         }
 
         #endregion
